The main language test for the block interpreter runs one long script covering arithmetic, strings, collections, functions, built-ins and loops, and compares all the output at once. One broken feature can stop the script and hide the state of the rest. The precedence test crams eight expressions into one line. The check that string growth counts towards the step limit reuses an interpreter that has already run out of steps, so it may prove nothing. Make failures point at the feature that broke, and make the string check stand on its own. Every value checked today must stay checked.

The language test today is a single script held in one verbatim string. It starts with `import math` and integer division, goes on through strings, lists, a dictionary, tuples and functions, and finishes with loops. Its output is compared with a single array that starts at "3 1 1024 3.5" and ends at "end". Every feature therefore shares one pass or fail result.

That has a cost whenever something breaks. If `'{} and {}'.format(1, 'two')` starts to throw, the script stops there and the comparison is never reached. The list, dictionary, function and loop lines are not judged at all, and the name `Runs_the_language_that_blocks_use` gives no hint of where to look. A parse failure would probably be worse, since the whole module is one source text and nothing in it would run.

The natural seams are already in the script. The names `a`, `s`, `l`, `d`, `t`, `f`, `pair` and `n` are each introduced next to the lines that use them, so no section needs state from an earlier one. The exception is `math`, which is imported at the top and used only in the `math.sqrt(16)` line, so the import moves to the test that needs it. I end up with six facts: arithmetic, strings, collections, tuples and functions, the number built-ins, and loops.

One printed line mixes two subjects: `print(pair(), -2.9999999999999996)` gives "(1, 'b') -3.0". The first half is about a function returning a tuple, the second about how a float is printed. I separate them, so the function test expects "(1, 'b')" and the arithmetic test expects "-3.0". Both values are still checked, each in the place where a failure makes sense.

I considered turning the whole script into a theory fed with snippets and expected lines. For multi-line code that reads badly: indented loops and function bodies would have to be squeezed into escaped strings or moved into a separate data member. The verbatim string with its expectation right below it is already the style here, and separate facts keep it while giving each feature a readable name.

The comment above the big expected array also has to be broken up. It explains division, default and rest arguments, the while loop and dictionary order in one breath. Each explanation goes to the test it concerns, and the loop test keeps only the trace of its own `n` and `i` values.

The precedence test is a different case, because its inputs really are one-line expressions. Today it prints eight of them in one call and expects "-4 50 512 4 True True False 7". When one is wrong, the reader has to count positions in two strings to find the matching expression. If one cannot be parsed, all eight go down together. A theory fits well here, since the expression itself becomes part of the case's name in the runner.

Take `2 ** 3 ** 2`, which must be 512 because the power operator groups to the right. If it grouped to the left it would be 64, and today the failure would be a mismatch somewhere inside the longer string. In the new form the case with `2 ** 3 ** 2` and "512" fails alone, and `-2 ** 2` with "-4" still reports its own result. The comment giving the reason for each grouping still holds, so it stays in the method body.

The limits test has a subtler weakness. It creates one interpreter with `MaxOps = 1000`, runs `while True` on it until the step error comes, and then passes the same object to the script that doubles a string. Both assertions look for 步数超限. If the step count carried over from one run to the next, the second script would fail on the leftover count, whatever the charge for string length is.

I don't know from these lines whether the count is cleared at the start of a run, and the test should not depend on it. A fresh interpreter for the doubling script removes the question. Reusing the exhausted one never pinned the reset either, because the second run is expected to end in the same error whichever way that goes, so nothing useful is lost by giving it up.

Even with a fresh interpreter, a reader could wonder whether it is the loop itself that spends the thousand steps. So I add a control with the same limits and the same twenty iterations, where each one only builds `'ab' + 'ab'`. That should finish and print "abab". The doubling script starts with 'ab' and would reach 2,097,152 characters after twenty rounds. If a character costs one step, the strings built in the first eight rounds already add up to 1020, which is over the limit.

The control does rest on an assumption: twenty short iterations must cost under a thousand steps, which leaves roughly fifty for each. For a loop step, one addition and one assignment that is probably generous, but it should be confirmed when the tests run. If it turned out too tight, the cost of simple statements would itself be worth a look.

The recursion check becomes its own fact as well. It depends on running with a default interpreter, so that the call-depth limit is what stops `r(n + 1)` and not a lowered step limit. Its comment refers to "the 1000-step one", which no longer makes sense once that interpreter lives in another test, so I reword it to stand alone. The message it looks for, 调用嵌套过深, does not change.

What matters at the end is that nothing gets weaker. All fourteen lines of the old expected array must reappear, with "(1, 'b') -3.0" as the only one divided in two, and all eight precedence results must be present as cases. The limits keep their three checks and gain the control. Nothing here calls for a change to the interpreter itself; if the isolated string check fails, that points to a real gap that the shared interpreter was covering.

@@ -24,22 +24,52 @@
         }
 
         [Fact]
-        public void Runs_the_language_that_blocks_use()
-        {
-            const string code = @"
-import math
+        public void Arithmetic_results_and_how_floats_print()
+        {
+            const string code = @"
 a = 7 // 2
 print(a, 7 % 3, 2 ** 10, 7 / 2)
+print(-2.9999999999999996)
+";
+            // 7 // 2 is 3 and 7 / 2 is 3.5; the float just short of -3 prints as -3.0.
+            Assert.Equal(new[] { "3 1 1024 3.5", "-3.0" }, Run(code));
+        }
+
+        [Fact]
+        public void Strings_join_repeat_slice_and_format()
+        {
+            const string code = @"
 s = 'ab' + 'cd' * 2
 print(s, len(s), s.upper(), s[1:3])
 print('%d-%s-%.2f %%' % (3, 'x', 3.14159))
 print('{} and {}'.format(1, 'two'))
+";
+            Assert.Equal(new[] { "abcdcd 6 ABCDCD bc", "3-x-3.14 %", "1 and two" }, Run(code));
+        }
+
+        [Fact]
+        public void Lists_and_dictionaries_grow_and_print_their_items()
+        {
+            const string code = @"
 l = [3, 1, 2]
 l.append(5)
 print(sorted(l), l[-1], sum(l))
 d = {'a': 1, 'b': 2}
 d['c'] = 3
 print(d, d.get('z', 0), len(d))
+";
+            // The dictionary prints in insertion order.
+            Assert.Equal(new[]
+            {
+                "[1, 2, 3, 5] 5 11",
+                "{'a': 1, 'b': 2, 'c': 3} 0 3",
+            }, Run(code));
+        }
+
+        [Fact]
+        public void Tuples_unpack_and_functions_take_default_and_rest_arguments()
+        {
+            const string code = @"
 t = (1, 2, 3)
 x, y, z = t
 print(x + y + z, t)
@@ -48,8 +78,26 @@
 print(f(1), f(1, 2), f(1, 2, 3, 4))
 def pair():
     return 1, 'b'
-print(pair(), -2.9999999999999996)
+print(pair())
+";
+            // f(1) is 1 + 10 + 0 = 11 and f(1, 2, 3, 4) is 1 + 2 + 2 = 5.
+            Assert.Equal(new[] { "6 (1, 2, 3)", "11 3 5", "(1, 'b')" }, Run(code));
+        }
+
+        [Fact]
+        public void Math_module_and_number_builtins()
+        {
+            const string code = @"
+import math
 print(math.sqrt(16), min(3, 1), max([4, 9]), abs(-3), round(2.567, 1), int('7'), float('1.5'))
+";
+            Assert.Equal(new[] { "4.0 1 9 3 2.6 7 1.5" }, Run(code));
+        }
+
+        [Fact]
+        public void Loops_branch_continue_and_break()
+        {
+            const string code = @"
 n = 0
 while n < 5:
     n += 1
@@ -65,21 +113,10 @@
 
 print('end')
 ";
-            // Traces: 7 // 2 is 3 and 7 / 2 is 3.5; f(1) is 1 + 10 + 0 = 11 and f(1, 2, 3, 4) is 1
-            // + 2 + 2 = 5; the while loop prints 1, skips 2, prints 3 and breaks at 4; the
-            // dictionary prints in insertion order.
+            // The while loop prints 1, skips 2, prints 3 and breaks at 4; the for loop prints only
+            // when i is 1.
             Assert.Equal(new[]
             {
-                "3 1 1024 3.5",
-                "abcdcd 6 ABCDCD bc",
-                "3-x-3.14 %",
-                "1 and two",
-                "[1, 2, 3, 5] 5 11",
-                "{'a': 1, 'b': 2, 'c': 3} 0 3",
-                "6 (1, 2, 3)",
-                "11 3 5",
-                "(1, 'b') -3.0",
-                "4.0 1 9 3 2.6 7 1.5",
                 "n 1",
                 "n 3",
                 "i 1",
@@ -112,26 +149,50 @@
             Assert.Contains("缩进不一致", e.Message);
         }
 
-        [Fact]
-        public void Operators_bind_by_precedence()
+        [Theory]
+        [InlineData("-2 ** 2", "-4")]
+        [InlineData("2 + 3 * 4 ** 2", "50")]
+        [InlineData("2 ** 3 ** 2", "512")]
+        [InlineData("7 - 2 - 1", "4")]
+        [InlineData("not 1 == 2", "True")]
+        [InlineData("1 < 2 < 3", "True")]
+        [InlineData("1 < 2 > 3", "False")]
+        [InlineData("1 + 2 * 3", "7")]
+        public void Operators_bind_by_precedence(string expression, string expected)
         {
             // -2 ** 2 is -(2 ** 2); 2 ** 3 ** 2 groups to the right as 2 ** 9; 7 - 2 - 1 groups to
             // the left; comparisons chain, so 1 < 2 > 3 means 1 < 2 and 2 > 3.
-            Assert.Equal(new[] { "-4 50 512 4 True True False 7" },
-                Run("print(-2 ** 2, 2 + 3 * 4 ** 2, 2 ** 3 ** 2, 7 - 2 - 1, not 1 == 2, 1 < 2 < 3, 1 < 2 > 3, 1 + 2 * 3)"));
-        }
-
-        [Fact]
-        public void Step_and_depth_limits_stop_a_runaway_script()
+            Assert.Equal(new[] { expected }, Run("print(" + expression + ")"));
+        }
+
+        [Fact]
+        public void Step_limit_stops_an_endless_loop()
         {
             var interpreter = new PyInterpreter { MaxOps = 1000, MaxWallMs = 10000 };
             PyError steps = Assert.Throws<PyError>(() => Run("while True:\n    pass\n", interpreter));
             Assert.Contains("步数超限", steps.Message);
-            // Adding a string to itself is charged by the length it builds.
-            Assert.Contains("步数超限", Assert.Throws<PyError>(() => Run("s = 'ab'\nfor i in range(20):\n    s = s + s\n", interpreter)).Message);
-
-            // This run uses a default interpreter, so the call-depth limit, not the 1000-step one,
-            // stops the recursion.
+        }
+
+        [Fact]
+        public void Step_limit_charges_a_string_by_the_length_it_builds()
+        {
+            // Twenty short additions fit in the limit, so the loop alone does not use it up.
+            var shortStrings = new PyInterpreter { MaxOps = 1000, MaxWallMs = 10000 };
+            Assert.Equal(new[] { "abab" },
+                Run("for i in range(20):\n    s = 'ab' + 'ab'\nprint(s)\n", shortStrings));
+
+            // Doubling the string as many times does not fit. The interpreter is a fresh one, so no
+            // steps from an earlier run can cause the error.
+            var doubling = new PyInterpreter { MaxOps = 1000, MaxWallMs = 10000 };
+            PyError steps = Assert.Throws<PyError>(() => Run("s = 'ab'\nfor i in range(20):\n    s = s + s\n", doubling));
+            Assert.Contains("步数超限", steps.Message);
+        }
+
+        [Fact]
+        public void Call_depth_limit_stops_endless_recursion()
+        {
+            // This run uses a default interpreter, not one with a lowered step limit, so the
+            // call-depth limit is what stops the recursion.
             PyError depth = Assert.Throws<PyError>(() => Run("def r(n):\n    return r(n + 1)\nr(0)\n"));
             Assert.Contains("调用嵌套过深", depth.Message);
         }
